The totals a SearchGroup keeps are wrong after its searches change, until the next update. Adding or inserting a search brings in items the group already subtracts, items of disabled searches, and new listings in a subtractive group, and it ignores the search's subtracted count. Removing a subtractive search leaves its ids in force, so items the other searches still hold stay hidden, and CountSubtracts stays too high. After adding, inserting or removing a search, the group should at once show what its full recheck gives for its present searches.

A SearchGroup keeps combined figures for its children: allItems, newListings, the subtracted count and the ids in virtualInventory. Two pieces of code fill the first three. RecheckChildren does it for all children, and AddChild does it for a single child when AddSearch or InsertSearch brings one in. They are meant to give the same answer, and they do not.

In RecheckChildren an enabled child's item goes into allItems only if the group is Subtractive or virtualInventory does not hold its ItemID. A new listing goes in only if the group is not Subtractive and the id is not in virtualInventory. The child's Subtracted value is added to the running count. AddChild checks nothing but whether the item is already there. It does not look at Enabled, at virtualInventory or at Subtractive, and although its summary speaks of counts, it never touches subtracted.

Take a group with an ordinary search holding items 101 and 102, and a subtractive search holding 102, so that virtualInventory contains 102 and allItems contains 101. I now add an enabled ordinary search that holds 102 and 103 and has a Subtracted value of 2. Under the present lines allItems becomes 101, 102, 103 and subtracted does not move. A recheck over the same children gives 101 and 103, with the 2 counted. So 102 shows up in the group and disappears again later, although nothing about it has changed.

Removal has a different fault. RemoveSearch takes the child out, clears its parent and calls RecheckChildren, but nobody tells virtualInventory. In the same group, without the added search, removing the subtractive one leaves 102 in virtualInventory. The recheck then refuses 102 again, allItems stays at 101, and CountSubtracts still reports one id that no remaining search accounts for. With the ids rebuilt first, virtualInventory is empty and allItems becomes 101 and 102.

The cause of the first fault is that the merge rule exists twice, so I want it to exist once. MergeChild carries the conditions RecheckChildren has today, along with the UpdatedFlag and the subtracted count, and both paths go through it. Copying the missing conditions into AddChild would also work for now, but it would leave two versions free to drift apart again, which is how this came about.

A subtractive child needs more than a merge. Its ids can rule out items that other children have already contributed, and a merge can only add. So when AddChild gets such a child it rebuilds virtualInventory and then rechecks everything. If the group above starts with only the ordinary search, and the subtractive search holding 102 is added afterwards, allItems goes from 101 and 102 to just 101, whereas today it stays at both.

I considered running the full recheck on every add, which would be shorter still. Loading a group probably adds its searches one after another, though, and the Contains calls on the item lists are already linear, so going through all children each time is a cost an ordinary search does not need to pay. I keep the single merge for ordinary children and the full pass for subtractive ones. In a group that is itself Subtractive every child takes the full pass, which I accept for the sake of one rule.

What counts as subtractive has to match what an update uses. AppendUpdateDelegates puts a child in its subtractive list if the group or the child is Subtractive, and that list does not depend on whether the child is enabled. I move the test into IsSubtractiveChild and use it there, in the rebuild and in the add and remove paths. A disabled subtractive search therefore still contributes its ids in a rebuild, just as it is handed over in an update. Whether that is desirable is a separate question, and I do not want to answer it differently in two places.

In RemoveSearch the order matters. The child must be asked whether it is subtractive before SetParent(null), because its answer may depend on its parent; I have not established that it does, but asking first is safe either way. The rebuild runs only for a subtractive child. Removing an ordinary one does not change the ids, so the recheck alone is enough, as it is today.

Locking needs some care. AddSearch and InsertSearch now hold the child's lock while they call AddChild. If AddChild went on to RecheckChildren from there, that method would take the same child's lock a second time, and I would be relying on the lock allowing it. So both methods keep only the group's lock, and AddChild takes the child's lock just around the merge. The children list belongs to the group, so the group's lock is the right one for changing it. The order remains group first, then child, which is what RemoveSearch already does through its recheck.

Disabled children deserve a mention because the difference can be noticed. Today, adding a disabled search puts its items into the group and can raise the group's UpdatedFlag. From now on it does neither, exactly as in a recheck, which skips a child that is not Enabled. The synchronizer, which calls RemoveSearch and then AddSearch with a replacement, gets consistent totals from both steps. DirtyFlag is still set for every added child, disabled or not, since the group has changed in any case.

There are limits to what a removal can bring back. SearchFilter consults the group's VirtualInventory for an item id, so an ordinary search probably drops subtracted items while it is fetching. Those cannot return before the next update, because no child holds them any more. The recheck can only restore what the remaining searches still have in their ItemList, and that is all I aim for.

Changing the group while an update is running stays a weak spot. The update works with the list of subtractive searches it collected at the start, so a search removed halfway can still have its ids put back by PostFetchCleanup, and a rebuild halfway can bring in ids from the previous results. The next update clears that up. Solving it properly means deciding who may write to virtualInventory during a job, which goes beyond making the totals right for a group at rest.

Tests should pin down the examples above: adding and inserting an ordinary search that overlaps the subtracted ids, adding a subtractive search after an ordinary one, and removing it again, each with allItems, newListings, CountSubtracts and Subtracted checked. Two more belong with them: a disabled search that contributes no items, and a Subtractive group that takes on a child with new listings and still has none itself. The most useful check is that a call to OnSubtractItemsChanged straight afterwards leaves the item lists and the subtracted count as they were.

@@ -186,107 +186,120 @@
 			try
 			{
 				AcquireLock();
+				children.Add(child);
+				AddChild(child);
+			}
+			finally
+			{
+				ReleaseLock();
+			}
+		}
+
+		/// <summary>
+		/// Enumerator over our child searches
+		/// </summary>
+		internal IEnumerator GetSearchEnumerator()
+		{
+			return children.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Our specified child search (null if not found)
+		/// </summary>
+		internal Search FindSearch(string sName)
+		{
+			Search ret = null;
+			try
+			{
+				AcquireLock();
+				foreach (Search cur in children)
+				{
+					if (string.Equals(cur.Name, sName))
+					{
+						ret = cur;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				ReleaseLock();
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Return the index of the specified search
+		/// </summary>
+		internal int IndexOfSearch(Search child)
+		{
+			try
+			{
+				AcquireLock();
+				return children.IndexOf(child);
+			}
+			finally
+			{
+				ReleaseLock();
+			}
+		}
+
+		/// <summary>
+		/// Insert a child search at the specified index
+		/// </summary>
+		internal void InsertSearch(int index, Search child)
+		{
+			child.SetParent(this);
+			try
+			{
+				AcquireLock();
+				children.Insert(index, child);
+				AddChild(child);
+			}
+			finally
+			{
+				ReleaseLock();
+			}
+		}
+
+		/// <summary>
+		/// Updates our booleans and counts with the specified child, which
+		/// must already be in our list
+		/// </summary>
+		private void AddChild(Search child)
+		{
+			if (IsSubtractiveChild(child))
+			{
+				// Its ids may rule out items that our other children contributed
+				RebuildVirtualInventory();
+				RecheckChildren();
+			}
+			else if (child.Enabled)
+			{
 				try
 				{
 					child.AcquireLock();
-					children.Add(child);
-					AddChild(child);
+					MergeChild(child);
 				}
 				finally
 				{
 					child.ReleaseLock();
 				}
 			}
-			finally
-			{
-				ReleaseLock();
-			}
-		}
-
-		/// <summary>
-		/// Enumerator over our child searches
-		/// </summary>
-		internal IEnumerator GetSearchEnumerator()
-		{
-			return children.GetEnumerator();
-		}
-
-		/// <summary>
-		/// Our specified child search (null if not found)
-		/// </summary>
-		internal Search FindSearch(string sName)
-		{
-			Search ret = null;
-			try
-			{
-				AcquireLock();
-				foreach (Search cur in children)
-				{
-					if (string.Equals(cur.Name, sName))
-					{
-						ret = cur;
-						break;
-					}
-				}
-			}
-			finally
-			{
-				ReleaseLock();
-			}
-			return ret;
-		}
-
-		/// <summary>
-		/// Return the index of the specified search
-		/// </summary>
-		internal int IndexOfSearch(Search child)
-		{
-			try
-			{
-				AcquireLock();
-				return children.IndexOf(child);
-			}
-			finally
-			{
-				ReleaseLock();
-			}
-		}
-
-		/// <summary>
-		/// Insert a child search at the specified index
-		/// </summary>
-		internal void InsertSearch(int index, Search child)
-		{
-			child.SetParent(this);
-			try
-			{
-				AcquireLock();
-				try
-				{
-					child.AcquireLock();
-					children.Insert(index, child);
-					AddChild(child);
-				}
-				finally
-				{
-					child.ReleaseLock();
-				}
-			}
-			finally
-			{
-				ReleaseLock();
-			}
-		}
-
-		/// <summary>
-		/// Updates our booleans and counts with the specified child
-		/// </summary>
-		private void AddChild(Search child)
+			DirtyFlag = true;
+		}
+
+		/// <summary>
+		/// Merge the items, flag and count of an enabled child into ours; the
+		/// caller holds the child's lock
+		/// </summary>
+		private void MergeChild(Search child)
 		{
 			ArrayList allItems = child.ItemList;
 			foreach (eBayItem cur in allItems)
 			{
-				if (!this.allItems.Contains(cur))
+				bool bAdd = Subtractive || !virtualInventory.Contains(cur.ItemID);
+				if (bAdd && !this.allItems.Contains(cur))
 				{
 					this.allItems.Add(cur);
 				}
@@ -295,14 +308,15 @@
 			ArrayList newItems = child.NewListings;
 			foreach (eBayItem cur in newItems)
 			{
-				if (!newListings.Contains(cur))
+				bool bAdd = !Subtractive && !virtualInventory.Contains(cur.ItemID);
+				if (bAdd && !newListings.Contains(cur))
 				{
 					newListings.Add(cur);
 				}
 			}
 
 			base.UpdatedFlag = base.UpdatedFlag | child.UpdatedFlag;
-			DirtyFlag = true;
+			subtracted += child.Subtracted;
 		}
 
 		/// <summary>
@@ -314,9 +328,15 @@
 			{
 				AcquireLock();
 
+				// Ask before the child is detached from us
+				bool bSubtractive = IsSubtractiveChild(child);
 				children.Remove(child);
 				child.SetParent(null);
 
+				if (bSubtractive)
+				{
+					RebuildVirtualInventory();
+				}
 				RecheckChildren();
 			}
 			finally
@@ -476,7 +496,7 @@
 				ArrayList aryOthers = new ArrayList();
 				foreach (Search search in children)
 				{
-					if (Subtractive || search.Subtractive)
+					if (IsSubtractiveChild(search))
 					{
 						subtractiveSearches.Add(search);
 					}
@@ -561,6 +581,31 @@
 		}
 
 		/// <summary>
+		/// Return whether the child's items are subtracted from our other children
+		/// </summary>
+		private bool IsSubtractiveChild(Search child)
+		{
+			return Subtractive || child.Subtractive;
+		}
+
+		/// <summary>
+		/// Refill our subtractive itemids from the children we have now
+		/// </summary>
+		private void RebuildVirtualInventory()
+		{
+			ArrayList arySubtractive = new ArrayList();
+			foreach (Search cur in children)
+			{
+				if (IsSubtractiveChild(cur))
+				{
+					arySubtractive.Add(cur);
+				}
+			}
+			virtualInventory.Clear();
+			virtualInventory.AddItemsFromResultSets(arySubtractive);
+		}
+
+		/// <summary>
 		/// Our subtractive search itemids
 		/// </summary>
 		internal ItemIdRegistry VirtualInventory
@@ -618,31 +663,10 @@
 			{
 				if (child.Enabled)
 				{
-					base.UpdatedFlag = base.UpdatedFlag | child.UpdatedFlag;
 					try
 					{
 						child.AcquireLock();
-
-						ArrayList allItemIDs = child.ItemList;
-						foreach (eBayItem cur in allItemIDs)
-						{
-							bool bAdd = Subtractive || !virtualInventory.Contains(cur.ItemID);
-							if (bAdd && !this.allItems.Contains(cur))
-							{
-								this.allItems.Add(cur);
-							}
-						}
-
-						ArrayList newItems = child.NewListings;
-						foreach (eBayItem cur in newItems)
-						{
-							bool bAdd = !Subtractive && !virtualInventory.Contains(cur.ItemID);
-							if (bAdd && !this.newListings.Contains(cur))
-							{
-								this.newListings.Add(cur);
-							}
-						}
-						subtracted += child.Subtracted;
+						MergeChild(child);
 					}
 					finally
 					{
